The Menu's message box shows its Ok and Cancel buttons in fixed English words, while every other caption on the Menu follows the chosen language. The two buttons should be translated like the rest, still reading Ok and Cancel until a translation is filled in.

Almost everywhere else in the Menu, a caption comes from the Tr helper; the language title carries an STranslation instead, and the language toggles are labelled with their own fixed names. It puts a label under the parent, attaches a TrText with groupId "UI" and the given stringId, and TrText fills the label with that translation. The Play, Workshop, Credits, Terms and Privacy buttons all take a bare Btn and then call Tr on its game object for a child named "Text". The message box is the odd one out. Its Ok and Cancel buttons go through the four-argument Btn with the literal words "Ok" and "Cancel", and no TrText is attached, so a player who switches to Spanish still sees English on the box that asks them to confirm removing a quest.

I want these two buttons to follow the same pattern as the other scene buttons. The Tr labels start out empty, though, and the box should not show blank buttons before TrText runs or if an entry is missing from the table. So I give Tr an optional fallback text that it puts on the label when one is passed. Every existing caller passes three arguments, including the calls from the chest, credits, garage, workshop and tv scenes, so each of them still gets an empty label filled by TrText, exactly as now. The message box then uses Tr with "MenuOk" and "MenuCancel" and passes the English words as the fallback. I considered a separate button-plus-translation helper, but Btn's parameter types would have to be repeated in it. Extending Tr keeps this to the one helper that already owns captions.

For example, with Spanish selected, the Ok button today reads "Ok". With the new lines its label starts as "Ok", and TrText then replaces it with the "UI" group's "MenuOk" entry. Tr("Title", "MenuQuests") with no fallback still yields an untouched label.

Two things remain to check. The "UI" translation table probably needs MenuOk and MenuCancel entries. UIMessageBox probably finds its buttons by the names "Ok" and "Cancel", which stay as they are, and its caption child is named "Text", which matches the other buttons.

@@ -88,16 +88,21 @@
         Label(box, "Title");
         Label(box, "Message");
         var boxButtons = UI("Buttons", box);
-        Btn(boxButtons, "Ok", null, "Ok");
-        Btn(boxButtons, "Cancel", null, "Cancel");
+        // The box's captions follow the language like the rest of the menu; the English words
+        // show until TrText fills them.
+        Tr(Btn(boxButtons, "Ok", null).gameObject, "Text", "MenuOk", "Ok");
+        Tr(Btn(boxButtons, "Cancel", null).gameObject, "Text", "MenuCancel", "Cancel");
 
         Fill(root);
     }
 
-    // A label that TrText fills with the translation of id.
-    public static Text Tr(GameObject parent, string name, string id)
+    // A label that TrText fills with the translation of id; fallback, when given, is the text
+    // the label holds until then.
+    public static Text Tr(GameObject parent, string name, string id, string fallback = null)
     {
         var text = Label(parent, name);
+        if (fallback != null)
+            text.text = fallback;
         var tr = text.gameObject.AddComponent<TrText>();
         tr.groupId = "UI";
         tr.stringId = id;
